When one of the store tests cannot find a scene object it fails badly. Examples are the lives label, the `monolith` controller in level 2, and the `LivesController`. The failure is a bare NullReferenceException from the chained `GameObject.Find(...).GetComponent<...>()`, with no hint of which object was missing or which level was loaded. The bare boolean checks in the infinite-lives and one-life tests have a similar problem: they only report "Expected True" or "Expected False".

These failures should say what was looked for, where, and what state was expected. Then a scene that loads late, or a renamed object, can be recognised from the test output alone.

Several tests reach into the running scene with the same pattern. One is `GameObject.Find(path).GetComponent<T>()`. Another is `Lives()`, which reads `GameObject.Find("Lives_Header/lives_txt").GetComponent<Text>().text`. The lookup can fail in two ways. The scene may not have finished loading by the time `Host.Run(0.5f)` returns, or an object may have been renamed or moved in the hierarchy. Either way `GameObject.Find` returns null and the next member access throws a NullReferenceException. The stack trace points at a one-line expression, so it does not say whether the object or the component was missing, and it does not give the path. For `TipSetsTheSkinTheBallLoads` and `PricesFillTheirLabels` this matters, because both call `Application.LoadLevel(2)` and then look up `"monolith"`. A slow load there looks like a crash in the test code rather than a timing problem.

The cause is that the lookup and its use are fused. Nothing sits between them to turn "not there" into a message. I want one helper that finds the object by path and fails with a message naming the path and the loaded level. If the object exists but lacks the component, it should also say which component type was expected. I will call the helper `Require<T>`. It throws InvalidOperationException, which xUnit reports with the message as the failure reason. That is the exception this file already has access to through `System`, and it describes "the scene is not in the state the test needs" well enough.

I considered wrapping each call site with an `Assert.NotNull(GameObject.Find(...))`. That would need a message per site and would still leave the component lookup unguarded. It would also double the lookups at every place. One generic helper keeps each call site to a single expression, much as it reads now. The generic constraint need not say `UnityEngine.Component` explicitly, because `Component` alone is the type. I also avoid naming the helper `Find`, so it cannot be confused with `GameObject.Find` or with anything the `GameTest` base may define.

For the level number in the message I use `Application.loadedLevel`. It comes from the same old-style `Application` API the tests already call as `Application.LoadLevel`. This gives the most useful hint. If a lookup for `"monolith"` reports level 0, the level-2 load clearly had not happened yet. If it reports level 2, the object itself is missing from the scene.

`Lives()` keeps its signature and still returns the label text. Tests that compare it against "17", "5" or "3" therefore behave exactly as before when the label exists. Its doc comment gains a sentence saying that it fails with the path when the label is missing. `Store(menu)` stays as it is. Its chain goes through `menu.wfla._buy_btn`, which the test already holds, and the pack lookup by child name happens inside `Press`, not here.

The second weakness is the boolean asserts. In `InfiniteLivesAddHoursToWhatIsLeftAndEndTheWait`, three bare checks follow each other. They are `Assert.True(menu.limitless_icon.activeSelf)`, `Assert.False(menu.Lives_Header.activeSelf)` and `Assert.False(PlayerPrefsX.GetBool("waiting"))`. If one fails, xUnit prints "Assert.True() Failure" or "Assert.False() Failure" and a line number, and nothing else. The `userMessage` overloads of `Assert.True` and `Assert.False` let me state the expectation in domain terms: that buying infinite lives should show the limitless icon, hide the lives header, and clear the waiting flag. The same goes for the final check in `OneLifeComesAtOnceAndRestartsTheTimer`, where `waiting` must be cleared by `BuyLives(1)`. None of these checks is loosened. The condition is identical and only the failure text changes.

Take an example. Suppose the level-2 load in `PricesFillTheirLabels` has not completed after half a second. Today `GameObject.Find("monolith")` returns null and `.GetComponent<MonolithController>()` throws "Object reference not set to an instance of an object". With the helper, the test fails with "No object at 'monolith' in level 0; the scene may not have finished loading." Here is a second example. Suppose `waiting` stays true after the infinite-lives purchase. Today the output is "Assert.False() Failure". Afterwards it reads "Buying infinite lives should clear the waiting flag." followed by the xUnit detail.

The edge cases are modest. `GameObject.Find` only returns active objects, so an inactive object also produces the "no object" message. That is accurate enough, and the message already hints at scene state. For the component check I compare with `== null`, which respects Unity's overloaded equality for destroyed components. In the success path the behaviour is unchanged: the same object is found and the same component is returned. Tests that pass today pass identically.

The call sites to switch are `Lives()`, the `LivesController` lookup in the one-life test, and the two `"monolith"` lookups in the tip and price tests. That covers every place in the file where `GameObject.Find` chains straight into `GetComponent`. The test methods need nothing new, because the helper is exercised by every test that reads lives or finds the monolith. What it pins down is that a missing scene object yields a message containing its path, and that a missing component yields a message containing the component type name.

@@ -16,7 +16,27 @@
 	/// <summary>
 	/// Reads the lives count as the header label shows it, so asserts compare strings such as "17".
 	/// </summary>
-	static string Lives() => GameObject.Find("Lives_Header/lives_txt").GetComponent<Text>().text;
+	/// Fails with the label path if the header is not in the scene.
+	/// </summary>
+	static string Lives() => Require<Text>("Lives_Header/lives_txt").text;
+	/// <summary>
+	/// Finds a scene object by path and returns its component. A missing object or component fails
+	/// with a message naming the path, the component type and the loaded level, instead of a bare
+	/// NullReferenceException from the chained lookup.
+	/// </summary>
+	static T Require<T>(string path) where T : UnityEngine.Component {
+		GameObject go = GameObject.Find(path);
+		if (go == null) {
+			throw new InvalidOperationException("No object at '" + path + "' in level " + Application.loadedLevel
+				+ "; the scene may not have finished loading.");
+		}
+		T component = go.GetComponent<T>();
+		if (component == null) {
+			throw new InvalidOperationException("'" + path + "' in level " + Application.loadedLevel
+				+ " has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
 	/// <summary>
 	/// The store panel is taken as the parent of the buy button, and packs are found by child name
 	/// under it.
@@ -57,9 +77,9 @@
 		StoreInventory.PurchasesSucceed = true;
 		Press(menu.wfla._infinite_btn);
 		Assert.Equal(150, Ints("waitInfinite")[0]);
-		Assert.True(menu.limitless_icon.activeSelf);
-		Assert.False(menu.Lives_Header.activeSelf);
-		Assert.False(PlayerPrefsX.GetBool("waiting"));
+		Assert.True(menu.limitless_icon.activeSelf, "Buying infinite lives should show the limitless icon.");
+		Assert.False(menu.Lives_Header.activeSelf, "Buying infinite lives should hide the lives header.");
+		Assert.False(PlayerPrefsX.GetBool("waiting"), "Buying infinite lives should clear the waiting flag.");
 		Assert.Equal("00:02:29", menu.limitless_txt.text);
 	}
 
@@ -75,7 +95,7 @@
 		// purchase persists across scenes.
 		Application.LoadLevel(2);
 		Host.Run(0.5f);
-		MonolithController level = GameObject.Find("monolith").GetComponent<MonolithController>();
+		MonolithController level = Require<MonolithController>("monolith");
 		Press(level.puc.startGame_btn);
 		Host.Run(4);
 		Assert.Equal(skin, level.ball.renderer.material.name);
@@ -84,7 +104,7 @@
 	[Fact]
 	public void OneLifeComesAtOnceAndRestartsTheTimer() {
 		MainMenuController menu = StartGame();
-		LivesController lc = GameObject.Find("LivesController").GetComponent<LivesController>();
+		LivesController lc = Require<LivesController>("LivesController");
 		lc.lives = 2;
 		// A nonzero ts makes the reset to 0 visible.
 		lc.ts = 100;
@@ -93,7 +113,7 @@
 		Assert.Equal(3, lc.lives);
 		Assert.Equal(0, lc.ts);
 		Assert.Equal("3", Lives());
-		Assert.False(PlayerPrefsX.GetBool("waiting"));
+		Assert.False(PlayerPrefsX.GetBool("waiting"), "Buying one life should clear the waiting flag.");
 	}
 
 	[Fact]
@@ -101,7 +121,7 @@
 		StartGame();
 		Application.LoadLevel(2);
 		Host.Run(0.5f);
-		MonolithController level = GameObject.Find("monolith").GetComponent<MonolithController>();
+		MonolithController level = Require<MonolithController>("monolith");
 		PopupController puc = level.puc;
 		Assert.Equal("$0.99", puc.buyRewind4_txt.text);
 		Assert.Equal("$11.99", puc.buyRewind50_txt.text);
